Toggling the selection of all suppliers in the filter dialog does far more work than it should. Every supplier whose selection flips makes the dialog announce its all-selected state and its select/deselect-all text again, and re-check whether Save is enabled, though only the final state matters to the user. The cost grows much faster than the number of suppliers, so projects with many responding companies suffer most. Toggling everything should announce the outcome once, after all suppliers have been set. Ticking a single supplier must behave as it does today, and the final state must be the same.

The expensive path is the select-all toggle. ToggleAllSelectionAction works out setTo from AreAllSelected and then assigns it to IsSelected on each item in turn. Each assignment that raises a change lands in OnSupplierItemPropertyChanged, which clears _areAllSelected, notifies AreAllSelected and MasterSwitchText and calls SaveCommand.OnCanExecuteChanged. Nothing in that handler knows that a loop is running, so a toggle is treated as a long series of unrelated clicks.

The notifications are not free. Clearing _areAllSelected means the next read of AreAllSelected walks SupplierItems with Any until it finds an unselected item. A bound view will probably read the property, or the text that depends on it, each time it is notified, so there is roughly one walk per changed item. The Save re-check most likely prompts the button to ask again whether it is enabled, which adds its own cost per item.

Take 200 items with none selected, and a listener that reads the value on every notification. Today setTo is true. After the first item is set, Any looks at two items before it stops; after the second it looks at three, and so on up to 200. That adds up to 20,299 item reads, together with 200 notifications for each of the two properties and 201 Save re-checks, counting the one after the loop. With the announcements held until the end, the same toggle gives one walk over 200 items, one notification per property and one Save re-check.

The opposite direction is milder but still wasteful. With all 200 items selected, setTo is false, and Any stops at the first item each time because that one is already unselected. The walks are short, yet the 200 rounds of notifications and re-checks still happen. Afterwards this direction also announces once, so both directions cost about the same number of events.

I considered replacing the cached flag with a running count of unselected items, which would make each read of AreAllSelected constant-time. It would speed up the walks but leave every notification and Save re-check in place, and it would only be right if each item raised exactly one event per real change. A count that drifts would show the wrong switch text, whereas the present walk always reads the items themselves. Holding back the announcements removes the repeated work at its source and keeps the simple, self-correcting computation.

So I mark the time during which the toggle loop runs. While that mark is set, the handler still clears _areAllSelected but records that something changed instead of announcing it. Clearing the cache on every change matters: if anything reads AreAllSelected in the middle of the loop, it gets a value computed from the items as they stand, not one left over from before. The only thing postponed is telling listeners.

A toggle with no items needs care. Any returns false on an empty list, so AreAllSelected is true and setTo is false, but the loop sets nothing and today no property notification goes out; only the Save re-check after the loop runs. I want to keep that, which is why the handler records a pending change rather than the toggle always announcing at the end. The Save re-check stays unconditional, as it is now.

Another case is an IsSelected assignment that throws part-way. Today the items already changed have been announced by then. If the mark stayed set after an exception, every later single click would be silently swallowed, which would be much worse than the slowness. Clearing the mark and announcing in a finally block covers both points: changes made before the failure are still published, the dialog goes back to normal handling, and the exception carries on to the caller.

A single click takes the same route as before: the mark is not set, so the handler clears the cache, notifies AreAllSelected, then MasterSwitchText, then re-checks Save, in that order. What a listener can notice is confined to the toggle. It gets one notification per property instead of one per changed item, and it arrives once the loop is over. Each item's own IsSelected event is untouched, so the individual checkboxes still follow immediately.

A test should build the view model with several applicable companies, count the PropertyChanged events for AreAllSelected and MasterSwitchText, and execute ToggleAllSelectionCommand. With three unselected items I expect one event for each property, AreAllSelected true and every item selected; the present code raises three of each. Further cases worth pinning are a mixed selection ending fully selected, a second toggle deselecting everything, an empty list raising neither event, and a single IsSelected change made after a toggle still being announced at once, which shows that the mark has been cleared.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user picks which applicable responding companies are shown in results.
  * The constructor wraps each applicable company of the project in a selectable item and listens to
  * that item's property changes. An IsSelected change clears the cached all-selected flag,
- * refreshes the master switch text and re-checks whether Save is enabled. Save copies each item's
+ * refreshes the master switch text and re-checks whether Save is enabled. Toggling all items does
+ * the refresh and the re-check once, after the last item is set. Save copies each item's
  * selection to its company's ShouldShowInResults inside a deferred refresh of the passed
  * collection view, then closes. Cancel only closes and leaves the companies untouched.
  */
@@ -44,6 +45,8 @@
             get {
                 if (_areAllSelected == null) {
                     // With no items, Any returns false, so an empty list counts as all selected.
+                    // The walk ends at the first unselected item, so it gets longer the more items
+                    // are selected. Loops over the items should not trigger it on every step.
                     var someUnselectedCompanies = SupplierItems.Any((s) => {
                         return !s.IsSelected;
                     });
@@ -59,6 +62,18 @@
         }
 
         private readonly ICollectionView _someRespondingCompanies;
+
+        /// <summary>
+        /// True while ToggleAllSelectionAction sets the items. IsSelected changes that arrive in
+        /// that time are not announced one by one.
+        /// </summary>
+        private bool _isTogglingAll = false;
+
+        /// <summary>
+        /// Whether any IsSelected change arrived while _isTogglingAll was set and still has to be
+        /// announced. Stays false when the toggle changes nothing, as with an empty list.
+        /// </summary>
+        private bool _hasPendingSelectionChange = false;
         #endregion
 
         #region Construction
@@ -105,10 +120,22 @@
                 return;
             }
 
+            // Cleared on every change, even while toggling all, so that a read of AreAllSelected
+            // in the middle of the loop never returns an outdated value.
             _areAllSelected = null;
+
+            if (_isTogglingAll) {
+                _hasPendingSelectionChange = true;
+                return;
+            }
+
+            NotifyAllSelectedChanged();
+            SaveCommand.OnCanExecuteChanged();
+        }
+
+        private void NotifyAllSelectedChanged() {
             NotifyPropertyChanged(nameof(AreAllSelected));
             NotifyPropertyChanged(nameof(MasterSwitchText));
-            SaveCommand.OnCanExecuteChanged();
         }
 
         private void ToggleAllSelectionAction() {
@@ -116,10 +143,21 @@
             // become selected; when all are selected, all become deselected.
             var setTo = !AreAllSelected;
 
-            foreach (var item in SupplierItems) {
-                item.IsSelected = setTo;
+            _isTogglingAll = true;
+            try {
+                foreach (var item in SupplierItems) {
+                    item.IsSelected = setTo;
+                }
+            } finally {
+                // Runs even if an item throws half-way, so the changes made so far are announced
+                // and later single changes are handled normally again.
+                _isTogglingAll = false;
+                if (_hasPendingSelectionChange) {
+                    _hasPendingSelectionChange = false;
+                    NotifyAllSelectedChanged();
+                }
+                SaveCommand.OnCanExecuteChanged();
             }
-            SaveCommand.OnCanExecuteChanged();
         }
 
         private void SaveAction() {
